Collecting SQL Agent job status always runs sp_configure and RECONFIGURE on every reachable instance. It does this even when Agent XPs is already on, so "show advanced options" gets flipped on and back for no reason. There is also no way to run the check without touching server configuration, which some environments forbid. The check should change configuration only when Agent XPs is actually off. Callers should be able to ask that configuration is never changed; any instance that would need it is then reported as an error and its jobs are skipped. Existing calls must behave as before.

Right now FillSQLJobDetails reads the current values of "show advanced options" and "Agent XPs" from sys.configurations. It then unconditionally runs one batch that sets both to 1 with a reconfigure after each. After the job query it runs a second batch that puts both back. Every reachable SQL Server service therefore gets four server-wide configuration changes per run, even when nothing needs changing.

The only thing the job query needs is Agent XPs, because xp_sqlagent_enum_jobs will not run without it. "Show advanced options" matters only as the gate that lets Agent XPs be changed. So if agentXPsSetting is already 1, the whole enable-and-restore sequence achieves nothing except a brief window where advanced options are visible. On a server where advanced options are normally off, that is a real, if short-lived, change to shared state.

The second gap is that the caller has no say. Anyone running the health check against a production box it is not allowed to reconfigure has no way to opt out. The only choice is to not run the SQL Agent overview at all.

I will derive one flag, configurationChanged, from agentXPsSetting != 1. The enabling batch runs only when it is true, and so does the restoring batch after the reader closes. I also add an optional bool allowConfigurationChange, defaulting to true, to GenerateSQLAgentJobsOverview and pass it through FillSQLAgentData into FillSQLJobDetails. Because it is an optional parameter, the existing one-argument calls from the control panel and from the tests keep compiling and keep today's behaviour. I considered a public static switch on the class, similar to arrSQLAgentCheck. But a parameter keeps the choice tied to one run and does not leak between runs the way the static lists would.

When Agent XPs is off and the caller forbids changes, what should happen to that instance? I could add its name to arrSQLAgentCheck. The class comment and the control panel treat that list as unreachable instances, though, so the message shown would be misleading. Instead I add an InvalidOperationException to errors that names the instance and says why its jobs were not read, and then return. Errors is the list GenerateSQLAgentJobsOverview returns, and it already exists to carry per-service problems from FillSQLJobDetails. The return sits inside the using block, so the connection is still disposed. It also skips dc.SubmitChanges, which is correct because no job rows were added.

The local declarations need a small reshuffle. Today sql and cmd are declared together with the enabling command. Now that this command may be skipped, I declare both without initialisers before the if. The later assignment of the big query to sql, and of the reader command to cmd, still happens on every path that reaches them, so definite assignment holds.

Take two examples. First, an instance where Agent XPs is 1 and show advanced options is 0, with the default argument. Today both options are set to 1 with two reconfigures, the jobs are read, and both are set back to 1 and 0 with two more reconfigures. With the new lines configurationChanged is false. Neither batch runs, and the job rows come out exactly as before. Second, an instance where Agent XPs is 0 and allowConfigurationChange is false. Today that flag does not exist, so the instance is reconfigured. With the new lines, errors gets one InvalidOperationException, no SQLAgentJobDetails rows are added for that service, arrSQLAgentCheck stays unchanged, and the server configuration is never touched. With the default true, the same instance behaves exactly as it does today, including the restore order of Agent XPs first and then advanced options.

There are some edge cases. If Agent XPs is 0 but advanced options is already 1, the enabling batch still sets both, and the restore puts Agent XPs back to 0 and advanced options back to 1, as today. Restoring is still not protected against an exception thrown by the job query. That behaviour is unchanged, and I am deliberately not widening this change to cover it. An instance that cannot be reached still goes to arrSQLAgentCheck before any of this logic runs.

Several comments become inaccurate and must be corrected. The file header says Agent XPs is switched on for the query and then reset, which is now conditional and can be forbidden. The comment above the configuration reads says both settings are always put back. The comment on the enabling batch and the one on the restore batch both need to say they apply only when a change was needed. The doc comment on the errors field still holds, because the new exception is raised inside FillSQLJobDetails. I will add a short summary to GenerateSQLAgentJobsOverview explaining the new parameter.

Tests should pin down three things. With the default argument, an instance whose Agent XPs is already on ends with both settings unchanged and returns its jobs. With allowConfigurationChange false and Agent XPs off, the returned list contains exactly one InvalidOperationException and no job rows are stored for that service. With the default argument and Agent XPs off, both settings are back to their original values afterwards. The existing Assert.Empty test keeps passing as long as its test instance either has Agent XPs on or is run with the default.

@@ -2,9 +2,11 @@
  * Gathers SQL Server Agent job status for each reachable instance into the same store that
  * InstallationCheck fills. GenerateSQLAgentJobsOverview wipes stored data and reuses
  * InstallationCheck to build servers, SQL Server services and WMI services. It then queries each
- * SQL Server service for its jobs, with Agent XPs switched on for the query and then reset.
- * Unreachable instances go into arrSQLAgentCheck. Exceptions from the job step go into this
- * class's errors, while the reused InstallationCheck steps add to InstallationCheck.errors.
+ * SQL Server service for its jobs. Agent XPs is switched on for the query and then reset only
+ * when it was off; a caller can forbid that change, in which case the instance is reported in
+ * errors and its jobs are skipped. Unreachable instances go into arrSQLAgentCheck. Exceptions
+ * from the job step go into this class's errors, while the reused InstallationCheck steps add
+ * to InstallationCheck.errors.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,7 +33,12 @@
         /// </summary>
         public static ArrayList arrSQLAgentCheck = new ArrayList();
 
-        public static List<Exception> GenerateSQLAgentJobsOverview(List<string> SQLServerInstances)
+        /// <summary>
+        /// Rebuilds the store and reads SQL Agent jobs for every reachable instance. When
+        /// allowConfigurationChange is false, instances with Agent XPs off are not reconfigured;
+        /// each one adds an InvalidOperationException to the returned list instead.
+        /// </summary>
+        public static List<Exception> GenerateSQLAgentJobsOverview(List<string> SQLServerInstances, bool allowConfigurationChange = true)
         {
             try
             {
@@ -50,7 +57,7 @@
                 // services. Drive and hardware fills are not needed here.
                 InstallationCheck.FillServersAndSQLServerServices(SQLServerInstances, dc, servers);
                 InstallationCheck.FillServices(dc, servers);
-                FillSQLAgentData(SQLServerInstances, dc, servers);
+                FillSQLAgentData(SQLServerInstances, dc, servers, allowConfigurationChange);
             }
             catch (System.Security.SecurityException)
             {
@@ -63,7 +70,7 @@
         /// Visits every SQL Server service on every server. Each service is handled, and its
         /// exceptions caught, on its own.
         /// </summary>
-        private static void FillSQLAgentData(List<string> SQLServerInstances, HealthCheckDataContext dc, List<Server> servers)
+        private static void FillSQLAgentData(List<string> SQLServerInstances, HealthCheckDataContext dc, List<Server> servers, bool allowConfigurationChange)
         {
             foreach (Server server in servers)
             {
@@ -71,13 +78,13 @@
                 {
                     if (s.ServiceTypeID == (int)ServiceEnum.SQLServer)
                     {
-                        FillSQLJobDetails(dc, s);
+                        FillSQLJobDetails(dc, s, allowConfigurationChange);
                     }
                 }
             }
         }
 
-        private static void FillSQLJobDetails(HealthCheckDataContext dc, Service service)
+        private static void FillSQLJobDetails(HealthCheckDataContext dc, Service service, bool allowConfigurationChange)
         {
             try
             {
@@ -90,15 +97,30 @@
                         conn.Open();
 
                         // Agent XPs must be on for xp_sqlagent_enum_jobs to run, and it is an
-                        // advanced option, so "show advanced options" is switched on first. Both
-                        // are read first and put back as they were once the query below has run.
+                        // advanced option, so "show advanced options" is switched on first when
+                        // a change is needed. Both are read first and, if they were changed, put
+                        // back as they were once the query below has run.
                         int advancedOptionsSetting = (int)new SqlCommand("SELECT CAST(value_in_use as int) FROM sys.configurations WHERE name='show advanced options'", conn).ExecuteScalar();
                         int agentXPsSetting = (int)new SqlCommand("SELECT CAST(value_in_use as int) FROM sys.configurations WHERE name='Agent XPs'", conn).ExecuteScalar();
-                        // Both options are switched on in one batch, with show advanced options
-                        // first so that Agent XPs can be changed.
-                        string sql = "sp_configure 'show advanced options',1 ;reconfigure;exec sp_configure 'Agent XPs',1 ;reconfigure;";
-                        SqlCommand cmd = new SqlCommand(sql, conn);
-                        cmd.ExecuteNonQuery();
+                        // Nothing is changed when Agent XPs is already on. When it is off and the
+                        // caller does not allow configuration changes, the instance is reported in
+                        // errors and its jobs are not read.
+                        bool configurationChanged = agentXPsSetting != 1;
+                        if (configurationChanged && !allowConfigurationChange)
+                        {
+                            errors.Add(new InvalidOperationException("Agent XPs is disabled on " + service.InstanceName + " and configuration changes are not allowed, so its SQL Agent jobs were not read."));
+                            return;
+                        }
+                        string sql;
+                        SqlCommand cmd;
+                        if (configurationChanged)
+                        {
+                            // Both options are switched on in one batch, with show advanced options
+                            // first so that Agent XPs can be changed.
+                            sql = "sp_configure 'show advanced options',1 ;reconfigure;exec sp_configure 'Agent XPs',1 ;reconfigure;";
+                            cmd = new SqlCommand(sql, conn);
+                            cmd.ExecuteNonQuery();
+                        }
 
                         // run_time is HHMMSS. Padding to 6 digits makes the join to
                         // sysjobhistory.run_time line up. LastRunDate adds run_time seconds using
@@ -224,12 +246,15 @@
                         }
                         rd.Close();
 
-                        // Agent XPs is restored before show advanced options, because it can only
-                        // be changed while advanced options are shown.
-                        cmd = new SqlCommand("exec sp_configure 'Agent XPs', @AgentXPsSetting ;reconfigure;exec sp_configure 'show advanced options', @AdvancedOptionsSetting ;reconfigure;", conn);
-                        cmd.Parameters.AddWithValue("@AgentXPsSetting", agentXPsSetting);
-                        cmd.Parameters.AddWithValue("@AdvancedOptionsSetting", advancedOptionsSetting);
-                        cmd.ExecuteNonQuery();
+                        if (configurationChanged)
+                        {
+                            // Agent XPs is restored before show advanced options, because it can only
+                            // be changed while advanced options are shown.
+                            cmd = new SqlCommand("exec sp_configure 'Agent XPs', @AgentXPsSetting ;reconfigure;exec sp_configure 'show advanced options', @AdvancedOptionsSetting ;reconfigure;", conn);
+                            cmd.Parameters.AddWithValue("@AgentXPsSetting", agentXPsSetting);
+                            cmd.Parameters.AddWithValue("@AdvancedOptionsSetting", advancedOptionsSetting);
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                     // Saves the job rows added to service.SQLAgentJobDetails.
                     dc.SubmitChanges();
